The two results-and-traces tests each repeat the same plumbing: building a session from the generated instrument file, and turning an attribute into a "selector string: values" line through a cast and a string join. Because the formatting is spelled out inline in each assertion, it is hard to see that both tests describe their expectations the same way. A small drift, such as a different separator before the values, would be easy to miss. Please remove the duplication so each test reads as setup, update and comparison. Every assertion must keep checking exactly what it checks today.

Both facts share two pieces of plumbing. Each one creates `new InstrumentSession(PlugIn.WriteInstrumentFile())` and calls `Update` once on a one-element array. The first passes `subblocks` and the second passes `trace.RepeatedAttributesCollection`. Each one also builds its expected-versus-actual strings the same way: it casts something to `IRFmxAttribute`, reads `SelectorString`, appends ": " and then runs `string.Join` over a sequence of values. Only two things differ. The first test takes the selector from `carrier.Attributes.First()` and joins `DisplayValue`s with ", ". The second takes it from each waveform, puts `waveform.Label + " "` in front, and joins the `AnalogWaveform` samples with a single space.

The cost is readability more than correctness. The assertions are dense two-line lambdas that mix casting, concatenation and joining, and that hides the point of each test, which is the expected lines written just above them. The "selector: values" shape is the shared convention here, but nothing in the code says so. Someone adding a third case would copy one of the lambdas and could easily change the ": " separator or drop the cast.

I want two private static helpers at the bottom of the class. One returns a fresh `InstrumentSession` built from `PlugIn.WriteInstrumentFile()`. That changes nothing about when the file is written, because each test still calls it exactly once, at the same point where it now constructs the session inline. The other takes the attribute as `object`, a separator, and an `IEnumerable<T>` of values, and returns `((IRFmxAttribute)attribute).SelectorString + ": " + string.Join(separator, values)`. Using `object` for the attribute keeps the explicit cast exactly as it is today. If the attribute doesn't implement `IRFmxAttribute`, both old and new code throw the same invalid cast. The generic `IEnumerable<T>` means `string.Join` still binds to its generic overload. That matters for the samples: today they print as "21 22", which means they are probably a typed sequence and not a non-generic one. With a generic parameter, `T` is inferred as the sample type and the output stays the same. The display values infer as their own type in the same way. The helper needs `System.Collections.Generic`, which the file doesn't import yet, so I add that using.

I considered going further and also extracting the `CreateMeasurement` / `CreateAttributes().ToList()` pair that opens both tests. A helper for that would have to name the measurement's type in its signature, and this file only ever reaches that type through `var`. I'd be guessing at a type defined elsewhere, so I leave those two lines inline. I also considered a helper that performs the update itself and takes the collection. I rejected that because the element type of the array passed to `Update` is likewise only known through inference. Returning the session and keeping the `.Update(new[] { ... })` call at each site avoids that problem.

The label prefix in the second test stays at its call site as `waveform.Label + " " + DescribeValues(...)`. I don't fold it into the helper as an optional prefix, which would force the first test to pass a placeholder.

Here is the first carrier of the first test as an example. Today the lambda yields "LTESignal0/LTEResult0/LTEsubblockResult0/LTEcarrierResult0" + ": " + "Pass, -80.00 dB, -90.00 dB, -10.00 dB, 1 ms". With the helper, `DescribeValues(carrier.Attributes.First(), ", ", ...)` yields the same selector, the same ": " and the same comma-joined values, so the string compared against the first expected entry is identical. For the second test's carrier with n = 2, the signal-power waveform gives "Signal Power " + "LTESignal0/LTEResult0/LTEsubblock1/LTEcarrier1" + ": " + "21 22" both before and after. The limit waveform gives "-21 -22" after "Absolute Limit " and the same selector.

No assertion is dropped or loosened. The `Assert.Equal` calls compare the same expected arrays against sequences built the same way, and all availability checks and `Assert.Same`/`Assert.Single` calls are untouched. The existing comments still hold. The one saying the trace's collection updates while the trace is unavailable describes session behaviour, and a helper that only constructs the session doesn't affect that. The comment on the expected carrier strings is also still accurate.

There is no new behaviour to test. The check is simply that both facts still pass with the same expected literals, which shows the helpers reproduce the old formatting exactly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using Xunit;
@@ -21,7 +22,7 @@
             measurement.MeasurementEnabledAttribute.Value = true;
             // Only the subblock collection is passed in. The carrier collections are reached
             // through each group's Collections, after the counts have been read.
-            new InstrumentSession(PlugIn.WriteInstrumentFile()).Update(new[] { subblocks });
+            CreateSessionFromInstrumentFile().Update(new[] { subblocks });
 
             var carriers = subblocks.Groups.SelectMany(subblock => subblock.Collections.Single().Groups).ToList();
             Assert.All(carriers.SelectMany(carrier => carrier.Attributes), result => Assert.True(result.IsAvailable(attributes)));
@@ -34,8 +35,8 @@
                     "LTESignal0/LTEResult0/LTEsubblockResult1/LTEcarrierResult0: Pass, -81.00 dB, -91.00 dB, -11.00 dB, 2 ms",
                     "LTESignal0/LTEResult0/LTEsubblockResult1/LTEcarrierResult1: Fail, -82.00 dB, -92.00 dB, -12.00 dB, 3 ms"
                 },
-                carriers.Select(carrier => ((IRFmxAttribute)carrier.Attributes.First()).SelectorString + ": "
-                    + string.Join(", ", carrier.Attributes.Select(result => result.DisplayValue))));
+                carriers.Select(carrier => DescribeValues(
+                    carrier.Attributes.First(), ", ", carrier.Attributes.Select(result => result.DisplayValue))));
         }
 
         [Fact]
@@ -59,14 +60,28 @@
 
             // The trace's collection updates even while the trace is unavailable, because the
             // session checks only each attribute's update behavior.
-            new InstrumentSession(PlugIn.WriteInstrumentFile()).Update(new[] { trace.RepeatedAttributesCollection });
+            CreateSessionFromInstrumentFile().Update(new[] { trace.RepeatedAttributesCollection });
             // This is the second subblock's only carrier collection and its second carrier, so n =
             // 2, with samples 21 22 and limit -21 -22.
             var carrier = trace.RepeatedAttributesCollection.Groups[1].Collections.Single().Groups[1];
             Assert.Equal(
                 new[] { "Signal Power LTESignal0/LTEResult0/LTEsubblock1/LTEcarrier1: 21 22", "Absolute Limit LTESignal0/LTEResult0/LTEsubblock1/LTEcarrier1: -21 -22" },
-                carrier.Attributes.Select(waveform => waveform.Label + " " + ((IRFmxAttribute)waveform).SelectorString + ": "
-                    + string.Join(" ", ((AnalogWaveform)waveform.Value).Samples)));
+                carrier.Attributes.Select(waveform => waveform.Label + " "
+                    + DescribeValues(waveform, " ", ((AnalogWaveform)waveform.Value).Samples)));
+        }
+
+        // Each test reads its results from the generated instrument file through a fresh
+        // session.
+        private static InstrumentSession CreateSessionFromInstrumentFile()
+        {
+            return new InstrumentSession(PlugIn.WriteInstrumentFile());
+        }
+
+        // Describes an attribute as its selector string followed by its values, so that the
+        // expected lines in each test share one shape.
+        private static string DescribeValues<T>(object attribute, string separator, IEnumerable<T> values)
+        {
+            return ((IRFmxAttribute)attribute).SelectorString + ": " + string.Join(separator, values);
         }
     }
 }
